New accounting codes for people always come out as the highest active code plus one. An office that keeps separate number blocks, say 1000 to 1999 for one branch and 5000 onward for another, therefore cannot get the next code of the lower block once the higher one is in use. Let callers of both code methods optionally give a first and a last code, either one alone or both, and receive the next code inside that block. Limits that make no sense, and a block whose last code is taken, should fail clearly. Calls without limits must behave as today.

GetNewCodeMoeinAsync and GetNewCodeTafsilAsync do the same work on two columns of Person. Each selects the maximum code among rows where St is true, turns a missing maximum into 0 through isnull, parses the scalar as a long, and returns that value plus one. A result that does not parse gives 1. Neither takes anything but the context GUID and a token, so the caller has no say in which part of the number space the answer comes from.

That is fine for one continuous sequence and awkward for anything else. Suppose the active CodeMoein values are 12, 1007 and 5003. The present query yields 5003 and the method returns 5004. Someone who wants the next number in the block from 1000 to 1999 still gets 5004, because the single highest code decides the result. The one remedy today is to pick the number by hand, which gives up the reason for having these methods.

The need is therefore a bound on the rows that feed the maximum, not a different way of counting. I want two optional limits, codeFrom and codeTo, both inclusive and each usable alone. With 1000 and 1999 on the same data, the query sees only 1007 and the method returns 1008. With only codeFrom set to 5000 it sees 5003 and returns 5004.

Filtering has to happen in the query. Taking today's maximum and clamping it afterwards cannot work: 5003 tells me nothing about whether 1007 or 1500 is the last code in the lower block. Reading every code into memory and searching there would work, but it moves many rows for one number when max with two comparisons does the job on the server.

I append each comparison only when its limit is present. A fixed query with tests such as a null check on the parameter would be shorter to write, but it would also change the statement that runs for calls without limits. Building the text conditionally means that with both limits absent it comes out as exactly the statement used now. The limits themselves travel as parameters, and only constant fragments are joined into the SQL.

The empty block needs care, because isnull reports 0 both for no rows and for a real maximum of 0. For the block 2000 to 2999 on the sample data, the scalar is 0 and plus one gives 1, which lies outside the block. So after adding one I raise the result to codeFrom when it is lower, and the caller gets 2000. When rows do exist in the block, the maximum is at least codeFrom, so that step leaves the value alone.

This only holds when the limits are positive. With a first code of 0 and no rows, the 0 from isnull would look like a code already used, and a negative last code would be worse still, since 0 would lie above it. Accounting codes here start at 1 for an empty set, so I reject any limit below 1 with ArgumentOutOfRangeException instead of inventing a second marker for an empty result.

A first code greater than the last one is a caller mistake as well. Without a check the query would find no rows, and the method would hand back codeFrom, a number above the stated upper limit. An ArgumentException before the connection is opened is more honest. The comparisons on nullable longs are false when either side is missing, so one-sided limits and calls without limits pass straight through.

Then there is the full block. With limits 1000 and 1007 the maximum is 1007, and plus one would leave the block. Returning 1008 would quietly give out a number belonging to somebody else, so I throw InvalidOperationException naming the range. I compare the maximum with codeTo before adding one, which also means a last code equal to the largest long cannot wrap around and slip past the check.

I considered searching for gaps instead of failing, so that a block with 1999 taken but 1001 free could still deliver 1001. I leave that out. The present rule is maximum plus one and never looks back at gaps, and a bounded call that silently follows another rule would be surprising. A caller who wants gaps filled needs a separate decision about whether such numbers may be used again. Likewise the St condition stays in the bounded query, so codes of rows that are not active remain ignored, as they are now.

The new parameters go after the token with null defaults. That keeps ordinary two-argument calls compiling and gives them the same answer as before. Other parts of the program probably call these methods that way; if one of them passes either method as a delegate, that place would need a small lambda, because optional parameters do not take part in such conversions. That is worth checking when the whole solution is built.

Both methods need identical rules for checking limits, binding them and working out the next value, so I put those three steps in small private helpers. The SQL text stays in each method, where the column name is easy to see, and no column name has to be passed around as a string. The helpers are called inside the existing try blocks, so their exceptions are logged and rethrown like any other failure. The header comment needs to mention the optional limits and to say that it is the async methods which follow the logging rule, since the helpers do not log themselves.

One thing this does not address is two callers asking at the same moment. Both can read 1007 and both receive 1008, exactly as both can receive 5004 without limits. The method proposes a code and does not reserve it; changing that would involve whatever saves the person, which is a separate matter.

Tests should pin these cases for both columns: no limits with a highest code of 5003 gives 5004, and no active rows gives 1. The block 1000 to 1999 containing 1007 gives 1008, an empty block from 2000 gives 2000, and an upper limit of 999 alone with 12 present gives 13. The block 1000 to 1007 with 1007 taken must throw, as must a limit of 0 and a reversed pair. I would also include a block with a single free code, such as 1000 to 1008, to make sure 1008 itself is still handed out.

@@ -3,8 +3,9 @@
  * codes for new people. GetEnrollPersonsAsync reads enrollment JSON for a set of IDs through a
  * stored procedure. GetWebAttPersonAsync maps a person together with its contracts, leave,
  * attendance records and payslips into one WebAttPerson. The two code methods each read the
- * current maximum code from Person. Every method rethrows cancellation as it is, and logs any
- * other exception before rethrowing it.
+ * current maximum code from Person, either over all active people or only inside a range of codes
+ * given by the caller. Every async method rethrows cancellation as it is, and logs any other
+ * exception before rethrowing it.
  */
 using PacketParser;
 using PacketParser.Entities.Attendance;
@@ -128,58 +129,111 @@
                 throw;
             }
         }
-        public static async Task<long> GetNewCodeMoeinAsync(string contextGuid, CancellationToken token)
-        {
-            try
-            {
+
+        // codeFrom and codeTo are optional and inclusive, and either one can be given alone. With
+        // them the new code follows the highest active code inside the range, so codes outside the
+        // range have no effect. An empty range gives codeFrom, or 1 when only codeTo is given. A
+        // range whose last code is already taken throws InvalidOperationException.
+        public static async Task<long> GetNewCodeMoeinAsync(string contextGuid, CancellationToken token, long? codeFrom = null, long? codeTo = null)
+        {
+            try
+            {
+                CheckNewCodeRange(codeFrom, codeTo);
+                // A limit enters the query only when it is given, so a call without limits looks
+                // at all active people.
+                string sql = "select (isnull((select max(CodeMoein) from [Person] where [St]='true'"
+                    + (codeFrom.HasValue ? " and CodeMoein >= @CodeFrom" : "")
+                    + (codeTo.HasValue ? " and CodeMoein <= @CodeTo" : "")
+                    + "),0))";
                 using (var cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                using (var cm = new SqlCommand("select (isnull((select max(CodeMoein) from [Person] where [St]='true'),0))", cn))
-                {
+                using (var cm = new SqlCommand(sql, cn))
+                {
+                    AddNewCodeRangeParameters(cm, codeFrom, codeTo);
                     await cn.OpenAsync(token);
                     object res = await cm.ExecuteScalarAsync(token);
                     cn.Close();
-                    long newInt;
-                    // The new code is the maximum plus one, so a maximum of 41 gives 42 and an
-                    // empty set gives 1. A result that does not parse as a long also gives 1.
-                    return long.TryParse(res.ToString(), out newInt) ? ++newInt : 1;
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-        }
-
-        public static async Task<long> GetNewCodeTafsilAsync(string contextGuid, CancellationToken token)
-        {
-
-            try
-            {
+                    // Without limits a maximum of 41 gives 42 and an empty set gives 1.
+                    return GetNextCodeInRange(res, codeFrom, codeTo);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        // codeFrom and codeTo work as they do in GetNewCodeMoeinAsync, here on CodeTafsil.
+        public static async Task<long> GetNewCodeTafsilAsync(string contextGuid, CancellationToken token, long? codeFrom = null, long? codeTo = null)
+        {
+
+            try
+            {
+                CheckNewCodeRange(codeFrom, codeTo);
+                string sql = "select (isnull((select max(CodeTafsil) from [Person] where [St]='true'"
+                    + (codeFrom.HasValue ? " and CodeTafsil >= @CodeFrom" : "")
+                    + (codeTo.HasValue ? " and CodeTafsil <= @CodeTo" : "")
+                    + "),0))";
                 using (var cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                using (var cm = new SqlCommand("select (isnull((select max(CodeTafsil) from [Person] where [St]='true'),0))", cn))
-                {
+                using (var cm = new SqlCommand(sql, cn))
+                {
+                    AddNewCodeRangeParameters(cm, codeFrom, codeTo);
                     await cn.OpenAsync(token);
                     object res = await cm.ExecuteScalarAsync(token);
                     cn.Close();
-                    long newInt;
-                    // When the maximum CodeTafsil is 9, this returns 10.
-                    return long.TryParse(res.ToString(), out newInt) ? ++newInt : 1;
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
+                    // Without limits a maximum CodeTafsil of 9 gives 10.
+                    return GetNextCodeInRange(res, codeFrom, codeTo);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        // A comparison with a missing limit is false, so only the limits that are given are checked.
+        private static void CheckNewCodeRange(long? codeFrom, long? codeTo)
+        {
+            // The queries report an empty range as 0, so 0 and negative numbers cannot be limits.
+            if (codeFrom < 1)
+                throw new ArgumentOutOfRangeException(nameof(codeFrom), codeFrom, "The first code of the range must be 1 or more.");
+            if (codeTo < 1)
+                throw new ArgumentOutOfRangeException(nameof(codeTo), codeTo, "The last code of the range must be 1 or more.");
+            if (codeFrom > codeTo)
+                throw new ArgumentException("The first code of the range is greater than the last one.", nameof(codeFrom));
+        }
+
+        private static void AddNewCodeRangeParameters(SqlCommand cm, long? codeFrom, long? codeTo)
+        {
+            if (codeFrom.HasValue)
+                cm.Parameters.AddWithValue("@CodeFrom", codeFrom.Value);
+            if (codeTo.HasValue)
+                cm.Parameters.AddWithValue("@CodeTo", codeTo.Value);
+        }
+
+        // res is the maximum code found by the query, or 0 when it found none.
+        private static long GetNextCodeInRange(object res, long? codeFrom, long? codeTo)
+        {
+            long newInt;
+            // A result that does not parse as a long counts as an empty set.
+            if (!long.TryParse(res.ToString(), out newInt))
+                newInt = 0;
+            // Gaps below the maximum are not searched, so a range is full once its last code is
+            // taken.
+            if (codeTo.HasValue && newInt >= codeTo.Value)
+                throw new InvalidOperationException($"No new code is left in the range {codeFrom ?? 1} to {codeTo.Value}.");
+            newInt++;
+            // Only an empty range can leave the new code below codeFrom.
+            return codeFrom.HasValue && newInt < codeFrom.Value ? codeFrom.Value : newInt;
         }
 
         public async Task CalculateVacationsAsync(CancellationToken token)
